The order and person-category model setup spells out the same delete rule by hand for seven links: branch, company, fiscal year, float account and warehouse on orders, and branch and company on person categories. The warning about what that rule does to untracked rows sits beside only the first of them. Anyone adding or changing a link can drop the rule without noticing, or miss the warning. State the rule and its consequence once and have all seven links follow it. The resulting model, including every constraint name and delete behaviour, must stay exactly the same.

The relationship setup for Orders is five copies of one shape: a HasOne and WithMany pair, then OnDelete with DeleteBehavior.ClientSetNull, then HasConstraintName. PersonCategories repeats that shape twice more for Branch and Company. Only the navigation, the collection and the constraint name differ between the seven. The delete behaviour is really one decision, but it is written as seven separate ones, and nothing ties them together.

The awkward part is less the repetition than where the knowledge sits. The comment explaining that ClientSetNull only touches rows EF is tracking, and that untracked rows can make the delete fail, is attached to the Branch link on Orders. It is worded about branches and orders, yet the same consequence holds for companies, fiscal years, float accounts, warehouses and both person-category links. Somebody reading the PersonCategories block meets the same call with no hint of it.

Leaving out OnDelete is also silent. The audit-user links just below the person-category ones do exactly that, and their comment says EF's convention applies. For a required foreign key that convention is cascade, so a forgotten OnDelete on a new link could mean dependent rows vanish along with their principal. A single named step that applies the rule and takes the constraint name makes the choice visible at each link and cannot be half applied.

I want a small private static method, MapWithClientSetNull, which receives the relationship builder and the constraint name, calls OnDelete with ClientSetNull and then sets the name. Its parameter can be the non-generic ReferenceCollectionBuilder, because what WithMany returns here derives from it. That spares the method two type parameters and any mention of the principal types. The type lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so that namespace has to be imported; the package is one the code already depends on.

I consider two other routes. One is a loop over every foreign key in the model that sets ClientSetNull wholesale, but it would also catch the audit-user links, which deliberately or not follow the convention today, and it would reach entities this method does not own. The other is a helper that takes navigation names as strings and builds the whole relationship, which gives up the compile-time check that d.Branch and p.Orders exist. Keeping the HasOne and WithMany lambdas at each call site and sharing only the tail keeps that check and leaves each link readable on its own.

Two examples show that nothing moves. The Branch link on Orders currently ends up with ClientSetNull and the name FK_OrdersBranches; with the shared method it receives the same behaviour and the string "FK_OrdersBranches" as its argument, so the metadata is equal. The Company link on PersonCategories gives ClientSetNull and FK_PersonCategories_Companies before and after. At run time, if a branch is deleted while one of its orders is tracked and another is not, EF still deals only with the tracked one, and the database constraint can still reject the delete because of the other. I am not trying to soften that, only to say it once for every link it applies to.

The constraint names need the most care while moving the strings. They are not uniform: the order links read FK_OrdersCompanies with no second underscore, while the person-category ones read FK_PersonCategories_Companies. That rules out deriving the name from the entity and navigation, tempting as it looks, so the name stays an explicit argument. The update audit link even carries FK_Address_AccessUsersUpdate, which looks like a leftover, but the database probably holds that name, and I leave it alone.

OnModelCreatingOrders keeps its name and signature, and DBContext still calls it with the model builder during model creation, so nothing outside has to change. The new method is private and static because it needs no context state. DBContext is a partial class, so I still have to check that no other part already declares a method with that name and those parameters; a clash would show up at compile time anyway. The explanatory comment moves onto the method and is reworded to speak of dependents and principals rather than orders and branches.

A test worth having builds the model from a DBContext configured for SQL Server, which needs no live database, and inspects the foreign keys of the two entities. It should pin all seven constraint names together with DeleteBehavior.ClientSetNull, matching each name to its navigation so that two swapped strings are caught. It should also pin the names of the two audit-user links and whatever delete behaviour the convention gives them today, which guards against the shared rule later being spread to links that never asked for it.

@@ -5,6 +5,7 @@
  */
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Belvivex.Core.Data;
 
@@ -35,24 +36,16 @@
             entity.Property(e => e.Source).HasDefaultValue("ToseO");
             entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
-            // With ClientSetNull, deleting a branch nulls the foreign key only on orders EF is
-            // tracking, and the database constraint takes no action, so untracked orders can make
-            // the delete fail.
-            entity.HasOne(d => d.Branch).WithMany(p => p.Orders)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_OrdersBranches");
-            entity.HasOne(d => d.Company).WithMany(p => p.Orders)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_OrdersCompanies");
-            entity.HasOne(d => d.FiscalYear).WithMany(p => p.Orders)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_OrdersFiscalYears");
-            entity.HasOne(d => d.PersonFloatAccount).WithMany(p => p.Orders)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_OrdersFloatAccounts");
-            entity.HasOne(d => d.Warehouse).WithMany(p => p.Orders)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_OrdersWarehouses");
+            MapWithClientSetNull(entity.HasOne(d => d.Branch).WithMany(p => p.Orders),
+                "FK_OrdersBranches");
+            MapWithClientSetNull(entity.HasOne(d => d.Company).WithMany(p => p.Orders),
+                "FK_OrdersCompanies");
+            MapWithClientSetNull(entity.HasOne(d => d.FiscalYear).WithMany(p => p.Orders),
+                "FK_OrdersFiscalYears");
+            MapWithClientSetNull(entity.HasOne(d => d.PersonFloatAccount).WithMany(p => p.Orders),
+                "FK_OrdersFloatAccounts");
+            MapWithClientSetNull(entity.HasOne(d => d.Warehouse).WithMany(p => p.Orders),
+                "FK_OrdersWarehouses");
         });
 
         modelBuilder.Entity<PersonCategories>(entity =>
@@ -64,12 +57,10 @@
             entity.Property(e => e.IsActive).HasDefaultValue(true);
             entity.Property(e => e.UniqueId).HasDefaultValueSql("(newid())");
             entity.Property(e => e.UpdateVersion).HasDefaultValue(1);
-            entity.HasOne(d => d.Branch).WithMany(p => p.PersonCategories)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_PersonCategories_Branches");
-            entity.HasOne(d => d.Company).WithMany(p => p.PersonCategories)
-                .OnDelete(DeleteBehavior.ClientSetNull)
-                .HasConstraintName("FK_PersonCategories_Companies");
+            MapWithClientSetNull(entity.HasOne(d => d.Branch).WithMany(p => p.PersonCategories),
+                "FK_PersonCategories_Branches");
+            MapWithClientSetNull(entity.HasOne(d => d.Company).WithMany(p => p.PersonCategories),
+                "FK_PersonCategories_Companies");
             // No OnDelete is given for the audit-user links, so EF's convention applies.
             entity.HasOne(d => d.InsertedByNavigation).WithMany(p => p.PersonCategoriesInsertedByNavigation)
                 .HasConstraintName("FK_PersonCategories_AccessUsersInsert");
@@ -77,4 +68,14 @@
                 .HasConstraintName("FK_Address_AccessUsersUpdate");
         });
     }
+
+    // With ClientSetNull, deleting a principal nulls the foreign key only on dependents EF is
+    // tracking, and the database constraint takes no action, so untracked dependents can make the
+    // delete fail. The name must match the constraint in the database.
+    private static void MapWithClientSetNull(ReferenceCollectionBuilder relationship,
+        string constraintName)
+    {
+        relationship.OnDelete(DeleteBehavior.ClientSetNull)
+            .HasConstraintName(constraintName);
+    }
 }
